DepartmentDto carries its subtree in Childs, but ChildIdList and AllChildIdList stay null until every caller walks the tree by hand. The DTO should offer one public way, RefreshChildIdLists, to rebuild both lists from Childs, so they cannot drift from the tree.

Today the node holds three overlapping views of its subtree: Childs, ChildIdList and AllChildIdList. The comment above the two id lists says outright that nothing keeps them consistent with Childs. They are plain auto-properties that stay null until filled. So any code that builds a department tree and also wants the id lists has to write its own recursive walk, probably once per call site. Each of those walks is a chance to disagree about order, about skipping entries, or about whether the root's own id belongs in the list.

I want one routine on the DTO itself that derives both lists from Childs. I am choosing an explicit refresh method over computed getters for two reasons. The properties are settable, and callers and the derived DTO classes may assign them directly. Serialised payloads also set them through the setters. A getter-only rewrite would break both. The method recurses into each child first and then reuses that child's freshly built AllChildIdList. That way one call makes the whole subtree consistent, and each node is visited once.

The rules need to be fixed precisely. ChildIdList gets the direct children's ids in Childs order. AllChildIdList gets every descendant depth-first, each child's id before its own descendants. The node's own id is never included. If Childs is null, both lists become empty rather than staying null. Null entries inside Childs are skipped. A cycle in Childs would recurse without end, as any tree walk would. I assume Id from EntityDto is an int, which the int lists and the Id.ToString() hashing suggest, but that still has to be checked. The comment on the id lists becomes false once this method exists, so it must be rewritten.

Take a root with Id 1 whose Childs are 2 (with child 4) and 3. Under the present lines both lists are null unless a caller fills them. After RefreshChildIdLists, ChildIdList is [2, 3] and AllChildIdList is [2, 4, 3]. Node 2 ends up with [4] and [4], and nodes 3 and 4 get empty lists. A test should pin that order, the empty-list result for a null Childs, and that a null child is ignored.

@@ -117,8 +117,8 @@
         public virtual ICollection<DepartmentDto> Childs { get; set; }
 
         /// <summary>
-        /// ChildIdList and AllChildIdList are two separate lists, and nothing here keeps them
-        /// consistent with Childs.
+        /// ChildIdList holds the ids of the direct Childs and AllChildIdList the ids of every
+        /// descendant; both stay as assigned until RefreshChildIdLists rebuilds them from Childs.
         /// </summary>
         public List<int> ChildIdList { get; set; }
         public List<int> AllChildIdList { get; set; }
@@ -137,6 +137,25 @@
         /// 销售模式中文名称
         /// </summary>
         public string SalesModelText { get; set; }
+
+        /// <summary>
+        /// Rebuilds ChildIdList and AllChildIdList from Childs, refreshing every descendant on the way.
+        /// Descendants are listed depth-first, each before its own children; null entries are skipped.
+        /// </summary>
+        public void RefreshChildIdLists()
+        {
+            ChildIdList = new List<int>();
+            AllChildIdList = new List<int>();
+            if (Childs == null) return;
+            foreach (var child in Childs)
+            {
+                if (child == null) continue;
+                child.RefreshChildIdLists();
+                ChildIdList.Add(child.Id);
+                AllChildIdList.Add(child.Id);
+                AllChildIdList.AddRange(child.AllChildIdList);
+            }
+        }
         /// <summary>
         /// The hash is built from a type prefix and Id only, so two departments with the same Id
         /// hash alike whatever their other fields.
